The file viewer can only be driven with the mouse: stepping through a long list of files means clicking the small previous and next arrows again and again. There is no way to jump to the first or last file. Saving the current file is also mouse-only. Once a folder has been chosen, every later save goes there, and the folder cannot be changed without closing the form. I want keyboard shortcuts for stepping, for jumping to either end and for saving. I also want a way to pick a different save folder. The shortcuts should be discoverable on the buttons themselves.

Today the only ways to move between files are pictureBoxDocSig_Click and pictureBoxDocAnte_Click. Both funnel into mueveNdeMDocumentoProbatorio with "S" or "A". That method parses the "N de M" counter, moves one step and stops at 1 and at M. It writes the new counter text and then calls mostrarDocumento for the new row. Nothing else in the form moves the position. The three read-only text boxes push focus onto pictureBoxDocAnte when entered, so there is nothing meant to be typed into. A person reviewing a dozen files has to aim at the arrow pictures every time.

Saving has a similar gap. pictureBoxDocDescargar_Click shows the folder dialog only while folderBrowserDialog1.SelectedPath is empty. After the first successful choice, every later save reuses that folder silently. A user who picks the wrong folder, or wants some files elsewhere, has no way back short of closing the form.

I want the keyboard to reach the same logic the buttons use, rather than grow a second path. Left and PageUp will step back, Right and PageDown step forward, and Home and End jump to the first and last file. Ctrl+S saves the current file, and Ctrl+Shift+S does the same after asking for the folder again. A Shift+click on the save button also asks for the folder again, so mouse users get the folder change too.

For the jumps, the natural home is mueveNdeMDocumentoProbatorio itself. It already receives a one-letter caso and ignores unknown values. I will add "P" to set VALOR_NUEVO to 1 and "U" to set it to VALOR_M. The existing tail is untouched: it compares VALOR_NUEVO to VALOR_N, writes the counter and calls mostrarDocumento. So a jump while already on the first or last file does nothing, exactly as a step at the boundary does now. The "0 de 0" guard at the top also covers the new cases. With no rows, or when the first file could not be shown, no key moves anything.

Here is an example. With the counter at "2 de 5", End today has no effect at all. Afterwards it computes VALOR_NUEVO = 5, writes "5 de 5" and shows row 4. The TextChanged handler then appends row 4's numero to NUMERO_DOCUMENTO_REVISADOS. Rows 2 and 3 are not recorded, because they were never shown. That matches the existing rule that only files the counter has pointed at get the review date on closing. Home from "5 de 5" gives "1 de 5" and records row 0's numero if it is not already in the list.

For catching the keys I prefer overriding ProcessCmdKey to setting KeyPreview and handling KeyDown. Arrow keys are normally consumed as dialog navigation keys, moving focus between controls, before a KeyDown handler on the form would see them. ProcessCmdKey runs earlier in that chain and receives keyData with the modifiers folded in. So a single switch can distinguish Keys.Control | Keys.S from Keys.Control | Keys.Shift | Keys.S. Keys the viewer does not use fall through to base.ProcessCmdKey, so tab order, Alt+F4 and the like behave as before.

One limit I accept: when the Acrobat control holds focus, the hosted ActiveX control probably gets first chance at the message. Arrows and paging keys may then scroll the PDF instead of changing files. The picture panel is not a focusable control, so for images the shortcuts should always reach the form. This is worth checking by hand with a PDF open.

For saving, I split the body of pictureBoxDocDescargar_Click into descargaDocumentoActual(bool elegir_carpeta). The click handler passes whether Shift is held, read from Control.ModifierKeys, and the shortcut passes whether Shift is in keyData. The only logic change is in the folder condition: the dialog now opens when SelectedPath is empty or when elegir_carpeta is true. If the dialog is cancelled, BANDERA is false and nothing is written, just as a first-time cancel behaves now. FolderBrowserDialog probably leaves SelectedPath at its previous value on cancel, so the earlier folder stays in use for later plain saves. The file name, the FileMode.Create overwrite and both message boxes stay exactly as they are.

The save body indexes DOCUMENTOS_POR_GRUPO.Rows with N - 1 from the counter. Its comment justifies that by saying the button is hidden whenever the counter reads "0 de 0". With a keyboard path, that reasoning has to hold for the shortcut too. So the Ctrl+S case checks pictureBoxDocDescargar.Visible before calling, and I will reword the comment to say both callers act only while the button is visible. With the counter at "0 de 0", Ctrl+S is swallowed and does nothing. That is the same visible effect as today, where the key does nothing.

I would rather not add a guard inside descargaDocumentoActual itself. The click can only happen on a visible button, so the check belongs with the one caller that can fire regardless of visibility. Keeping it there also leaves the save body identical for the mouse path.

To make the shortcuts discoverable, I will create a ToolTip in a private field and set texts on pictureBoxDocAnte, pictureBoxDocSig and pictureBoxDocDescargar during Load. The texts are in Spanish like the rest of the form's messages. Holding it in a field keeps the instance tied to the form's lifetime, rather than leaving a local nobody refers to. It gets a distinctive name so it will not collide with any designer component; the designer probably has no tooltip of its own on these pictures.

Other comments need updating. The file header will mention the keyboard control. The summary on mueveNdeMDocumentoProbatorio says any value other than "A" and "S" does nothing, which will no longer be true, so it has to list "P" and "U". The comment above the folder test describes when the dialog appears and must mention the new case.

Nothing a caller relies on changes. The constructor signature is the same, and the test helper reads private fields by name through reflection. Adding a field does not disturb that, and no existing field is renamed. The SELECT, the closing UPDATE and the viewed-list format are untouched. Only the way the position can change is widened.

A test should pin down the new navigation cases. Set the counter to "2 de 5" on a form with five rows, invoke mueveNdeMDocumentoProbatorio with "U", and expect "5 de 5" plus row 4's numero in NUMERO_DOCUMENTO_REVISADOS. Then "P" should give "1 de 5". "P" on "1 de 5" and "U" on "5 de 5" should leave the text and the list unchanged, and any caso on "0 de 0" should do nothing. If the form can be shown in the test host, a Ctrl+S with the counter at "0 de 0" should neither throw nor open a dialog.

@@ -7,6 +7,9 @@
  * current row's numero to NUMERO_DOCUMENTO_REVISADOS. PDFs are written to a file and opened in the
  * Acrobat control, and other files are decoded as images. On closing, one UPDATE stamps today's
  * date on the viewed rows that had no review date.
+ * The viewer can also be driven from the keyboard: Left/PageUp and Right/PageDown step, Home and
+ * End jump to the first and last file, Ctrl+S saves the current file, and Ctrl+Shift+S (or a
+ * Shift+click on the save button) asks for the save folder again before saving.
  */
 using System;
 using System.Data;
@@ -47,6 +50,11 @@
         private DataTable DOCUMENTOS_POR_GRUPO = new DataTable();
 
         /// <summary>
+        /// Lists the keyboard shortcuts on the navigation and save buttons. Its texts are set on Load.
+        /// </summary>
+        private ToolTip TOOLTIP_ATAJOS = new ToolTip();
+
+        /// <summary>
         /// The values are only stored here; they are first used when Load fires.
         /// </summary>
         public FormVerArchivos(String cadena_conexion, String clave_unica, String destino)
@@ -74,6 +82,12 @@
             // Must run before the first document is shown, because mostrarDocumento writes PDFs
             // under fileSystemWatcher1.Path.
             obtenPathParaDocsProbatorios();
+
+            // The shortcuts are listed on the buttons themselves, because nothing else on the form
+            // mentions them.
+            TOOLTIP_ATAJOS.SetToolTip(pictureBoxDocAnte, "Anterior (Flecha izquierda o RePág; Inicio para el primero)");
+            TOOLTIP_ATAJOS.SetToolTip(pictureBoxDocSig, "Siguiente (Flecha derecha o AvPág; Fin para el último)");
+            TOOLTIP_ATAJOS.SetToolTip(pictureBoxDocDescargar, "Descargar (Ctrl+S; Ctrl+Shift+S o Shift+clic para elegir otra carpeta)");
 
             CargaDocumentoProbatorio(0);
         }
@@ -162,9 +176,10 @@
         }
 
         /// <summary>
-        /// "A" steps back and "S" steps forward, and any other value does nothing. The counter
-        /// splits on spaces into N, "de" and M. Steps stop at 1 and at M, so "2 de 5" with "S"
-        /// gives "3 de 5" and shows row 2.
+        /// "A" steps back, "S" steps forward, "P" jumps to the first file and "U" to the last, and
+        /// any other value does nothing. The counter splits on spaces into N, "de" and M. Steps
+        /// stop at 1 and at M, so "2 de 5" with "S" gives "3 de 5" and shows row 2, and "2 de 5"
+        /// with "U" gives "5 de 5" and shows row 4.
         /// </summary>
         private void mueveNdeMDocumentoProbatorio(String caso)
         {
@@ -185,6 +200,14 @@
                 {
                     if (VALOR_N < VALOR_M)
                         VALOR_NUEVO++;
+                }
+                else if (caso == "P")
+                {
+                    VALOR_NUEVO = 1;
+                }
+                else if (caso == "U")
+                {
+                    VALOR_NUEVO = VALOR_M;
                 }
 
                 if (VALOR_NUEVO != VALOR_N)
@@ -205,11 +228,22 @@
 
         private void pictureBoxDocDescargar_Click(object sender, EventArgs e)
         {
+            // Holding Shift while clicking asks for the folder again.
+            descargaDocumentoActual((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Saves the file the counter points at. With elegir_carpeta the folder dialog is shown
+        /// even when a folder was already chosen; cancelling it saves nothing and keeps the
+        /// earlier folder.
+        /// </summary>
+        private void descargaDocumentoActual(bool elegir_carpeta)
+        {
             bool BANDERA = false;
 
-            // The folder is asked for only while none is chosen, and later saves reuse it without
-            // a dialog.
-            if (folderBrowserDialog1.SelectedPath == "")
+            // The folder is asked for while none is chosen or when elegir_carpeta asks for it, and
+            // other saves reuse the last one without a dialog.
+            if (folderBrowserDialog1.SelectedPath == "" || elegir_carpeta)
             {
                 BANDERA = (folderBrowserDialog1.ShowDialog() == DialogResult.OK);
             }
@@ -224,8 +258,9 @@
                 String[] DOCUMENTO_ACTUAL = new String[2];
                 String[] SPLIT_DOC_NDEM = textBoxDocNdeM.Text.Split(' ');
 
-                // The button is hidden whenever the counter reads "0 de 0", so N is at least 1
-                // here and gives the current row.
+                // Both the click and the keyboard shortcut act only while the save button is
+                // visible, and it is hidden whenever the counter reads "0 de 0", so N is at least
+                // 1 here and gives the current row.
                 int VALOR_N = Convert.ToInt32(SPLIT_DOC_NDEM[0]) - 1;
 
                 bytes = (Byte[])DOCUMENTOS_POR_GRUPO.Rows[VALOR_N]["archivo"];
@@ -303,6 +338,41 @@
                 if (!NUMERO_DOCUMENTO_REVISADOS.Contains("," + DOCUMENTOS_POR_GRUPO.Rows[VALOR_N]["numero"].ToString() + ","))
                     NUMERO_DOCUMENTO_REVISADOS += DOCUMENTOS_POR_GRUPO.Rows[VALOR_N]["numero"].ToString() + ",";
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the viewer. ProcessCmdKey is used rather than KeyDown because the
+        /// arrow keys would otherwise be taken for moving focus between controls before the form
+        /// sees them. Keys the viewer does not use go on to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    mueveNdeMDocumentoProbatorio("A");
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    mueveNdeMDocumentoProbatorio("S");
+                    return true;
+                case Keys.Home:
+                    mueveNdeMDocumentoProbatorio("P");
+                    return true;
+                case Keys.End:
+                    mueveNdeMDocumentoProbatorio("U");
+                    return true;
+                case Keys.Control | Keys.S:
+                case Keys.Control | Keys.Shift | Keys.S:
+                    // The save button is hidden while the counter reads "0 de 0", and then there
+                    // is nothing to save.
+                    if (pictureBoxDocDescargar.Visible)
+                        descargaDocumentoActual((keyData & Keys.Shift) == Keys.Shift);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void textBoxTitulo_Enter(object sender, EventArgs e)
